While logging is switched on, the grid keeps every measurement that arrives, and the instrument is asked for data with a very large count. In a long session the list behind the grid grows without any bound. I want an optional limit on how many logged rows are kept, so that only the newest readings remain. With no limit set, the behaviour must stay exactly as it is today.

Today ValueUpdate adds one MeasVal to _values for every line that arrives while _logEnable is true and the control has a live, undisposed handle, inside an Invoke on the control's thread. Nothing ever removes rows except the clear button. Switching logging on queues a DATA? query with a huge count, so a session left running keeps appending rows to a BindingList that the grid is bound to. Memory, and the work the grid does on each change, grow with the length of the session. The only way to keep this in check is to press clear by hand, and that throws away all rows, including the recent ones.

I plan to add a row limit stored in a private int, _maxRows. It is exposed as a public MaxRows property that the main form can set. Zero means unlimited and is the default, so ValueDock behaves as before unless someone sets the limit. The setter clamps negative values to zero, so any non-positive input simply means no limit. I considered trimming inside the setter, but it could be called from any thread, and rows may only be touched on the control's thread. So the new limit takes effect on the next logged row, and the field's comment says so.

The trimming goes in the same Invoke block that adds the row, just before the Add. While _values.Count is at or above the limit, RemoveAt(0) drops the oldest row. After the Add the list therefore holds at most MaxRows rows. Because this runs on the control's thread, it follows the rule already written on _values. I am extending that comment to say that rows are also trimmed there. Removing before adding, rather than after, keeps the auto-scroll check below meaningful. When the list is full, RowCount after the Add is the same as before the new row arrived. Removing row 0 most likely shifts the first displayed index down by one, so a user who was at the bottom should still match targetFirst - 1 and stay pinned to the newest row. This still has to be checked in the running grid.

Two examples. With MaxRows left at 0 and rows A, B, C logged, a new line D gives A, B, C, D, exactly as now. With MaxRows set to 3, the same line first removes A and then adds D, leaving B, C, D. With MaxRows at 1, each new line replaces the single row. If the limit is lowered from 10 to 3 while ten rows exist, the next line removes eight rows and then adds one, leaving three.

Clearing, export and the text box are untouched, and export only ever sees the rows that are still kept. A test should pin down that the default keeps every row, so the existing check that Values starts empty still holds. It should also check that a limit of 3 followed by five logged lines leaves exactly the last three. Finally, it should confirm that a negative value reads back as 0.

@@ -35,10 +35,20 @@
       /// </summary>
       private string _savePath;
       /// <summary>
-      /// The list behind the grid. Rows are added, cleared and copied for export only inside
-      /// handlers or Invoke calls on the control's thread.
+      /// The list behind the grid. Rows are added, trimmed, cleared and copied for export only
+      /// inside handlers or Invoke calls on the control's thread.
       /// </summary>
       private BindingList<MeasVal> _values;
+      /// <summary>
+      /// Largest number of rows kept while logging. Zero keeps every row, which is the default.
+      /// A new limit takes effect when the next row is logged, because rows are only removed on
+      /// the control's thread.
+      /// </summary>
+      private int _maxRows;
+      /// <summary>
+      /// Sets the row limit described at _maxRows. Negative values are stored as zero.
+      /// </summary>
+      public int MaxRows { get => _maxRows; set => _maxRows = Math.Max(0, value); }
 
       public ValueDock()
       {
@@ -181,6 +191,12 @@
             {
                // The row is built before the field count is checked below. MeasVal leaves its
                // fields unset for a line without 34 fields, so such a line still adds a row.
+               // With a row limit set, the oldest rows are removed before the new one is added,
+               // so the list never holds more than MaxRows rows.
+               if (_maxRows > 0)
+               {
+                  while (_values.Count >= _maxRows) _values.RemoveAt(0);
+               }
                _values.Add(new MeasVal(valStr));
                // Keeps the newest row in view only when the user was already at the bottom.
                // Example: after the add there are 50 rows and 20 fully visible, so targetFirst is
